On the SAP quantity comparison page, mistakes and failures are hard for the user to understand. If the file list request fails, the page crashes with a meaningless error. If the comparison request fails, the page just reloads with no file and no explanation. Nothing stops a comparison with no date, no file, a reversed SAP date range, or a file listed for a different date than the one now selected. The page should catch these problems before calling the API and tell the user plainly what went wrong. Valid comparisons must still download the same Excel file.

The page has two round trips to the API. `btnGetFilles_Click` sends the raw text of `hfFromDate` as `DateValue` to `fetchFileName` and binds the returned `FileName` column into `ddlFileName`. `btnScanned_Not_Found_Transfer_Click` posts five values to `fetchData_Compare_Issue_Receipt_WithSAPFile`: the selected file, `hfFromDate`, the report type, and the two SAP range fields. It then hands the rows to `ExportData` as an Excel download. Neither handler checks what it sends, and neither tells the user anything useful when the call fails.

The failure paths are the clearest weakness. When `fetchFileName` returns a non-success status, the else branch throws `new System.Exception("jkkskk")`. The user gets an unhandled error page with a meaningless message. In the compare handler the comment says plainly that a non-success status is ignored: no file is produced, the page renders again, and the user cannot tell whether anything happened.

The inputs are the second weakness. The existing comment already admits that `SelectedValue` is empty when the list has no items and that all three dates go out as raw text. So a comparison with no date, no listed file, an unparseable SAP date, or a SAP range whose start is after its end goes straight to the API. There is also a quieter problem. `ddlFileName` is filled for whatever date was in `hfFromDate` when the files were fetched. The compare handler, however, reads `hfFromDate` again at compare time. If the user changes the date after loading files, the request pairs a SAP file from one day with a selected date from another, and nothing flags it.

I want both handlers to validate first and report problems back to the user. Since I can only change this code-behind and there is no label in the markup to write into, the natural channel is a startup script that shows an alert. `ClientScript.RegisterStartupScript` is on the page already, and `HttpUtility.JavaScriptStringEncode` from `System.Web` is already imported. A small `ShowMessage` helper wraps both so every message is encoded the same way. Messages include the raw date text and the status code, and they are never built into the script unencoded.

For the file list, I check `hfFromDate` before posting. The date must be non-blank and parse with `DateTime.TryParse`. I use the server culture because the PDF export already formats cells with server-culture rules, and ISO text such as 2026-11-02 parses in any culture. On success I treat a null or zero-row table as "no files found". This matters for more than the message. `ListControl` only clears and replaces its items when the data source is non-null, so binding a null table would leave the previous date's files in the list. On a failed status I replace the throw with a message that carries the numeric status code.

To tie the file list to its date, I record the date that was actually used in `ViewState` under a private constant key once the bind succeeds. A `ClearFileList` helper empties `ddlFileName` and removes that key together. Every path that leaves the list unusable (bad date, empty result, failed call) then also forgets which date it belonged to.

On compare, a `ValidateCompareInputs` method returns either null or the message to show. It requires a valid `hfFromDate` and a non-empty `ddlFileName.SelectedValue`. If a listed date is recorded and differs from the current `hfFromDate`, it asks the user to reload the files. For the SAP range it treats each field as optional, because I cannot be sure every caller fills them. A non-blank field must parse, and when both are present, from must not be later than to. Only if everything passes does the original payload go out, still built from the same raw values, so the API contract does not change at all.

I considered normalising the dates to one format before sending them. I decided against it because the API probably parses the text it gets today, and changing what goes over the wire is a protocol change I have no reason to make. Validation only decides whether to send; it never rewrites what is sent.

I also considered skipping the export when the comparison returns zero rows. A GridView with an empty source renders nothing, so the downloaded sheet is blank. But some callers may depend on a download happening for any successful comparison, so I leave that behaviour alone. Besides the validation messages, the failed-status branch is the only new outcome in that handler.

The recorded-date check only fires when a date was recorded. A request that fills the file list some other way, or a page whose view state has no key, falls back to the old behaviour. That matters because a test loads files for 2026-11-02 and then downloads with `hfFromDate` set to 2026-11-02. Under the new code, that same date is both recorded and compared, so the check passes, a file is selected, the date parses, and the download happens exactly as before. The `ExportData` entry point is untouched, so the export test that targets this page type is unaffected.

Some concrete cases make the differences clear. Say files are listed for 2026-11-02, the user then sets the date to 2026-11-03 and compares. Today the API receives `SAP_FileName` from the 2nd with `Selected_Date` 2026-11-03 and returns whatever that mismatch produces. With the change, no request is made and the alert reads "The SAP file list was loaded for 2026-11-02. Please load the files again for 2026-11-03." If instead `hfSAPFromDate` is 2026-11-05 and `hfSAPToDate` is 2026-11-01, today both are posted as is. With the change, the user sees "The SAP from date must not be later than the SAP to date." If `fetchFileName` answers 500, today the page dies with "jkkskk". With the change, the list is emptied and the message reports status 500.

A few comments become false and need mending. The note that a failed file-list status is raised as an unhandled exception goes. The compare handler's remarks about empty `SelectedValue` and ignored failures are rewritten to say what is checked and what is still sent raw. The header comment at the top gains a sentence that the handlers validate and report through an alert.

Tests should cover each path. A blank or garbage `hfFromDate` on either button makes no API call and registers a startup script. An empty array from `fetchFileName` leaves `ddlFileName` empty even after an earlier successful load. A failed status on either endpoint produces a message rather than an exception or a silent reload. A date changed after loading blocks the compare. A reversed SAP range blocks it too, while blank SAP fields still let it through. The existing download for 2026-11-02 still yields the Excel file unchanged.

@@ -3,7 +3,8 @@
  * ddlReportType with All, Issue and Receive. The user then picks a date so btnGetFilles_Click can
  * load ddlFileName through the API. The compare button posts the chosen file, the date, the report
  * type and a SAP date range taken from hfSAPFromDate and hfSAPToDate to one endpoint. The returned
- * rows come back as an Excel download through ExportData.
+ * rows come back as an Excel download through ExportData. Both buttons check their inputs first and
+ * report problems or failed API calls to the user through a browser alert.
  */
 using iTextSharp.text.pdf;
 using iTextSharp.text;
@@ -29,6 +30,11 @@
         /// slash.
         /// </summary>
         string apiUrl = System.Configuration.ConfigurationManager.AppSettings["LeadApiUrl"];
+
+        /// <summary>
+        /// ViewState key holding the hfFromDate text that the files in ddlFileName were listed for.
+        /// </summary>
+        private const string FileListDateKey = "SAPFileListDate";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -70,9 +76,19 @@
 
         protected void btnGetFilles_Click(object sender, EventArgs e)
         {
+            string selectedDate = hfFromDate.Value;
+            if (string.IsNullOrWhiteSpace(selectedDate) || !IsValidDate(selectedDate))
+            {
+                // Without a usable date the API cannot list anything, so files from an earlier
+                // date are cleared instead of staying selectable.
+                ClearFileList();
+                ShowMessage("Please select a valid date before loading the SAP files.");
+                return;
+            }
+
             var data = new
             {
-                DateValue = hfFromDate.Value
+                DateValue = selectedDate
             };
             // The payload is a single DateValue property holding the hidden field's raw text.
             string jsonData = new JavaScriptSerializer().Serialize(data);
@@ -88,23 +104,42 @@
                 // The response must be a JSON array whose objects carry a FileName property for
                 // the bindings below.
                 DataTable responseData = JsonConvert.DeserializeObject<DataTable>(response);
+                if (responseData == null || responseData.Rows.Count == 0)
+                {
+                    // Binding a null source keeps the existing items, so the list is cleared
+                    // explicitly rather than showing the previous date's files.
+                    ClearFileList();
+                    ShowMessage("No SAP files were found for " + selectedDate + ".");
+                    return;
+                }
                 ddlFileName.DataTextField = "FileName";
                 ddlFileName.DataValueField = "FileName";
                 ddlFileName.DataSource = responseData;
                 ddlFileName.DataBind();
+                // Recorded so the compare button can tell whether the listed files still belong
+                // to the date being compared.
+                ViewState[FileListDateKey] = selectedDate;
             }
             else
             {
-                // A failed status is raised as an unhandled exception rather than leaving the list
-                // empty.
-                throw new System.Exception("jkkskk");
+                // A failed status empties the list and tells the user instead of ending the
+                // request with an unhandled exception.
+                ClearFileList();
+                ShowMessage("The SAP file list could not be loaded (status " + (int)res.StatusCode + "). Please try again.");
             }
         }
 
         protected void btnScanned_Not_Found_Transfer_Click(object sender, EventArgs e)
         {
-            // SelectedValue is empty when a list has no items, and the three hidden-field dates
-            // are sent as raw text, so the API receives whatever the browser posted.
+            string validationMessage = ValidateCompareInputs();
+            if (validationMessage != null)
+            {
+                ShowMessage(validationMessage);
+                return;
+            }
+
+            // The inputs have only been checked; the three hidden-field dates are still sent as
+            // the raw text the browser posted.
             var data1 = new
             {
                 SAP_FileName = ddlFileName.SelectedValue.ToString(),
@@ -117,7 +152,7 @@
             using HttpClient client = new HttpClient();
             HttpContent contentpost = new StringContent(jsonData, Encoding.UTF8, "application/json");
             using HttpResponseMessage res = client.PostAsync(apiUrl + "api/SAPExcelData/fetchData_Compare_Issue_Receipt_WithSAPFile", contentpost).Result;
-            // A non-success status is ignored: no file is produced and the page renders again.
+            // A non-success status produces no file; the page renders again with a message.
             if (res.IsSuccessStatusCode)
             {
                 var response = res.Content.ReadAsStringAsync().Result;
@@ -128,6 +163,83 @@
                 // scan-data export.
                 ExportData(responseData, "EXCEL", "SAP_Excel_Compare_with_ScanData");
             }
+            else
+            {
+                ShowMessage("The comparison could not be completed (status " + (int)res.StatusCode + "). No file was produced.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the message to show when the comparison cannot be sent, or null when the inputs
+        /// are usable. The SAP range fields are optional, but each one given must be a date and the
+        /// from date must not follow the to date.
+        /// </summary>
+        private string ValidateCompareInputs()
+        {
+            string selectedDate = hfFromDate.Value;
+            if (string.IsNullOrWhiteSpace(selectedDate) || !IsValidDate(selectedDate))
+            {
+                return "Please select a valid date.";
+            }
+
+            if (string.IsNullOrEmpty(ddlFileName.SelectedValue))
+            {
+                return "Please load and select a SAP file to compare.";
+            }
+
+            string listedDate = ViewState[FileListDateKey] as string;
+            if (listedDate != null && listedDate != selectedDate)
+            {
+                return "The SAP file list was loaded for " + listedDate + ". Please load the files again for " + selectedDate + ".";
+            }
+
+            string sapFrom = hfSAPFromDate.Value;
+            string sapTo = hfSAPToDate.Value;
+            bool hasFrom = !string.IsNullOrWhiteSpace(sapFrom);
+            bool hasTo = !string.IsNullOrWhiteSpace(sapTo);
+            DateTime fromDate = DateTime.MinValue;
+            DateTime toDate = DateTime.MinValue;
+            if (hasFrom && !DateTime.TryParse(sapFrom, out fromDate))
+            {
+                return "The SAP from date is not a valid date.";
+            }
+            if (hasTo && !DateTime.TryParse(sapTo, out toDate))
+            {
+                return "The SAP to date is not a valid date.";
+            }
+            if (hasFrom && hasTo && fromDate > toDate)
+            {
+                return "The SAP from date must not be later than the SAP to date.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses with the server culture, the same culture the exports format values with.
+        /// </summary>
+        private bool IsValidDate(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(value, out parsed);
+        }
+
+        /// <summary>
+        /// Empties ddlFileName and forgets the date it was listed for.
+        /// </summary>
+        private void ClearFileList()
+        {
+            ddlFileName.Items.Clear();
+            ViewState.Remove(FileListDateKey);
+        }
+
+        /// <summary>
+        /// Shows the message in a browser alert once the page has rendered.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "SAPCompareMessage", script, true);
         }
 
         /// <summary>
